A test that changes a server setting in the shared test database leaves it changed for every test that runs after it, so results can depend on test order. Tests need a way to change a setting for a limited stretch only, after which the configuration is as it was, including when the setting did not exist before or the test fails midway. Existing lasting changes must keep working.

`SetConfig` looks for a row in `jalderen_config` by `CONFIG_NAME`, inserts one if the count is 0 and otherwise overwrites `CONFIG_VAL`. Either way the former state is lost: nothing records the old value, or whether there was a row at all. The database lives until `Dispose` drops it, so whatever one test writes stays for the rest of the run. The agents listener tests, for instance, set `agent_use_automatic_updates` to True and `agent_manifest_path` to a manifest in the temp directory. Any later test that touches agents then probably runs with automatic updates on, without having asked for it.

I add `OverrideConfig`, which takes the same three arguments as `SetConfig`, notes the present state, makes the change and returns an `IDisposable` that puts the state back. A `using` block suits this because it restores even when an assertion throws inside it. I considered having `SetConfig` itself return the handle, but then a call that is meant to last would look just like one that forgot to dispose. `SetConfig` therefore stays void and writes the same values as today, and only its existence query moves into a small `HasConfig` helper that both methods share.

Restoring has two cases. If the row was there, its old `CONFIG_VAL` goes back through a plain UPDATE; that is enough, since `SetConfig` changes no other column of an existing row. I pass the value back as the object that `Scalar` returned, not as a string, so a NULL stays NULL and does not turn into an empty text. If the row was missing, it has to be deleted, because a missing setting and an empty one need not mean the same to the server.

Take a setting whose row holds False. After `SetConfig` with True the row reads True from then on; with `OverrideConfig` it reads True inside the block and False after it. Take one with no row and the value 4: today the inserted row stays, whereas with the override the count is 1 inside the block and 0 again afterwards. Nested overrides of the same name unwind correctly, as the inner block restores the outer value first. The handle runs its action only once, so a second dispose cannot wipe out a value that was set in the meantime.

A test should pin down both cases, the existing row and the missing one, plus an exception thrown inside the block and a double dispose. One limit remains: this restores the database, not what a running listener may already have read. Whether the server rereads a given setting still has to be checked before a test relies on the switch back taking effect at once. Also, if the restoring statement itself fails, its exception surfaces from the `using` block; I prefer that to silently leaving the setting changed.

@@ -76,9 +76,30 @@
 
         public string ConnectionString => $"Server=127.0.0.1;Port=3306;Database={Name};Uid=bravatia;Pwd=bravatia;CharSet=utf8";
 
+        bool HasConfig(string name) =>
+            Convert.ToInt32(Scalar("SELECT COUNT(*) FROM jalderen_config WHERE CONFIG_NAME=@n", ("@n", name))) != 0;
+
+        /// <summary>
+        /// SetConfig for the length of a using block: at its end the setting has its former value again, or is gone
+        /// if it was not there before (later tests run on the same database).
+        /// </summary>
+        public IDisposable OverrideConfig(string name, string type, string value)
+        {
+            bool existed = HasConfig(name);
+            object before = existed ? Scalar("SELECT CONFIG_VAL FROM jalderen_config WHERE CONFIG_NAME=@n", ("@n", name)) : null;
+            SetConfig(name, type, value);
+            return new ConfigOverride(() =>
+            {
+                if (existed)
+                    Exec("UPDATE jalderen_config SET CONFIG_VAL=@v WHERE CONFIG_NAME=@n", ("@n", name), ("@v", before));
+                else
+                    Exec("DELETE FROM jalderen_config WHERE CONFIG_NAME=@n", ("@n", name));
+            });
+        }
+
         public void SetConfig(string name, string type, string value)
         {
-            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM jalderen_config WHERE CONFIG_NAME=@n", ("@n", name))) == 0)
+            if (!HasConfig(name))
                 Exec("INSERT INTO jalderen_config (CONFIG_NAME, CONFIG_TYPE, CONFIG_VAL, CONFIG_CATEGORY) VALUES (@n, @t, @v, 0)", ("@n", name), ("@t", type), ("@v", value));
             else
                 Exec("UPDATE jalderen_config SET CONFIG_VAL=@v WHERE CONFIG_NAME=@n", ("@n", name), ("@v", value));
@@ -148,6 +169,21 @@
             return dir?.FullName ?? throw new DirectoryNotFoundException("repository root (stubs/mariadb/start.sh)");
         }
 
+        /// <summary>What OverrideConfig returns: runs the restoring action once, at the first Dispose.</summary>
+        sealed class ConfigOverride : IDisposable
+        {
+            Action _restore;
+
+            public ConfigOverride(Action restore) { _restore = restore; }
+
+            public void Dispose()
+            {
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
+
         public void Dispose()
         {
             try { SessionProducer.Instance.CloseAllFactories(); } catch { }
